A scheduled entry cannot say whether its task has ever actually started. Before the first stamp, the last-start time holds the moment the entry was created, so that a run-time limit counts from then. As a result, "never ran" looks the same as "ran at about the time it was added". Nothing records how many times the task has started either.

Callers and diagnostics should be able to ask three things of an entry: when it was added, how many times its task has been started, and whether it has started at all. Existing scheduling behaviour and timing must stay exactly as they are.

An AgendaItem keeps a single timestamp, m_dtLastStart, and it serves two purposes. The constructor seeds it with DateTime.Now so that TimeUntilEnd measures a run-time limit from the moment the item was created. Each StampLastStart overload then replaces it with a real start time plus one millisecond. Nothing records which of these two states the value is in. Once an item exists, LastStart looks the same whether the task has run or is still waiting for its first turn.

Here is a concrete case. An item created at 10:00:00.000 and never stamped reports a LastStart of 10:00:00.000. An item whose task was stamped by StampLastStart at 09:59:59.999 reports the same 10:00:00.000. A caller that wants to know whether a task has ever been dispatched, for a status display or to tell a stuck schedule from a working one, cannot get the answer from this class. The creation time is also lost for good after the first stamp, and the class keeps no count of starts.

The obvious fix would be to change how the timestamp itself is represented. For example, LastStart could become nullable, or m_dtLastStart could start at DateTime.MinValue. Both break things. The scheduler passes LastStart straight into Adjenda.TimeUntilNextRun, which takes a DateTime, so a nullable property would fail to compile at the call sites. A sentinel would feed a nonsense date into the schedule. It would also make TimeUntilEnd compute an abandon time near year one, which would make every limited task look overdue at once. The comment in the constructor says plainly that the creation-time seed is deliberate, so it has to stay.

My approach leaves m_dtLastStart alone and adds two new pieces of state beside it. The first is a readonly m_dtAdded, set once in the constructor. The second is an m_intStartCount that the stamp methods increment. On top of these I expose three read-only properties: Added, StartCount, and HasStarted, which is simply StartCount greater than zero. Existing callers read Task, Adjenda, LastStart and TimeUntilEnd and call StampLastStart(), and none of these change. Every line that uses the class today compiles and behaves as before.

In the constructor I call DateTime.Now once and assign the result to both m_dtAdded and m_dtLastStart. Two separate calls could differ by a tick, and then Added and the initial LastStart would disagree for no reason. The existing comment explains that the start time is the creation time until the first real stamp. I keep it and add that StartCount is what tells the two cases apart, so the comment stays true.

Both StampLastStart overloads have to count, because the scheduler uses the parameterless one and the overload taking a DateTime is an equally valid way to mark a start. I put the increment in a small private helper that both overloads call, so they cannot drift apart. The counter saturates at Int32.MaxValue instead of wrapping. Without that, a task stamped often enough would eventually report a negative count and HasStarted would flip back to false. No schedule is likely to reach that number, but saturating costs one comparison and keeps HasStarted monotonic.

The class summary currently says an entry pairs a task with its schedule, the time it last started and an optional limit. I extend it to mention the creation time and the start count. The doc on LastStart says it is "the time that the task last executed", which is not true before the first stamp. I correct it to say that it holds the creation time until then, and I point readers at HasStarted for telling the two apart.

With the new state, the earlier example gives different answers. The never-stamped item reports Added 10:00:00.000, LastStart 10:00:00.000, StartCount 0 and HasStarted false. The item stamped at 09:59:59.999 reports StartCount 1 and HasStarted true. The second item's Added keeps its own creation time no matter how many stamps follow. If that second item is stamped again at 10:00:05.000, LastStart becomes 10:00:05.001, StartCount becomes 2, and Added does not change.

Thread safety is the same as for m_dtLastStart today. The field is written without locking, and the stamp is probably only ever applied from the scheduler's own loop. The counter follows the same model, so I am not adding a lock here. If the stamp methods ever get called from several threads, both fields would need the same protection, and the counter should not be treated differently from the timestamp.

Tests should check that a new item has StartCount 0, HasStarted false, and Added equal to LastStart. After one StampLastStart(), StartCount should be 1, HasStarted true, and Added unchanged. The overload taking a DateTime should increment the count just as the parameterless one does. One test should confirm that TimeUntilEnd still returns Int32.MaxValue for a zero MaxRunTime, and another that it still counts from the creation time for an unstamped item with a limit. That shows the seeding behaviour survives. The saturation bound needs no test, because it cannot be reached through the public surface in reasonable time.

Nothing else in the class needs to change. TimeUntilEnd, MaxRunTime, Task and Adjenda keep their exact logic. The collection that creates items goes through the same internal constructor signature, so the new state is set up automatically for every item it builds.

@@ -3,11 +3,20 @@
     using Threading.Specialised;
     /// <summary>
     /// One scheduled entry pairs a task with its schedule, the time it last started and an optional
-    /// limit on how long it may run.
+    /// limit on how long it may run. It also records when it was added and how many times the task
+    /// has been started.
     /// </summary>
     public class AgendaItem<TRun> where TRun : ITask {
         #region Fields
         private DateTime m_dtLastStart;
+        /// <summary>
+        /// The time the item was created; it never changes after construction.
+        /// </summary>
+        private readonly DateTime m_dtAdded;
+        /// <summary>
+        /// The number of times the task has been stamped as started.
+        /// </summary>
+        private int m_intStartCount;
         private readonly ISchedule m_scDiary;
         private readonly TRun m_tRun;
         /// <summary>
@@ -18,8 +27,10 @@
         #region Constructors
         internal AgendaItem( ISchedule scDiary, TimeSpan tsMaxRunTime, TRun tRun ) {
             // The start time is the creation time until the first real stamp, so a run-time limit
-            // counts from when the item was added.
-            m_dtLastStart = DateTime.Now;
+            // counts from when the item was added. StartCount tells the two cases apart.
+            m_dtAdded = DateTime.Now;
+            m_dtLastStart = m_dtAdded;
+            m_intStartCount = 0;
             m_scDiary = scDiary;
             m_tRun = tRun;
             m_tsMaxRunTime = tsMaxRunTime;
@@ -27,11 +38,38 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// The time that the task last executed.
+        /// The time that the task last executed.  Until the task first starts
+        /// this holds the time the item was added; use HasStarted to tell
+        /// the two apart.
         /// </summary>
         public DateTime LastStart {
             get {
                 return m_dtLastStart;
+            }
+        }
+        /// <summary>
+        /// The time the item was added to the schedule.
+        /// </summary>
+        public DateTime Added {
+            get {
+                return m_dtAdded;
+            }
+        }
+        /// <summary>
+        /// The number of times the task has been started.  The count stops
+        /// at Int32.MaxValue rather than wrapping.
+        /// </summary>
+        public int StartCount {
+            get {
+                return m_intStartCount;
+            }
+        }
+        /// <summary>
+        /// Indicates whether the task has been started at least once.
+        /// </summary>
+        public bool HasStarted {
+            get {
+                return m_intStartCount > 0;
             }
         }
         /// <summary>
@@ -86,6 +124,7 @@
             // The extra 1 ms guarantees the new stamp differs from the previous one, even when the
             // clock has not moved since the last stamp.
             m_dtLastStart = DateTime.Now + TimeSpan.FromMilliseconds( 1 );
+            CountStart();
         }
         /// <summary>
         /// Indicates that the task has started.  This has the added benefit
@@ -94,6 +133,15 @@
         /// </summary>
         internal void StampLastStart( DateTime dtStamp ) {
             m_dtLastStart = dtStamp + TimeSpan.FromMilliseconds( 1 );
+            CountStart();
+        }
+        /// <summary>
+        /// Records one more start of the task, stopping at Int32.MaxValue so
+        /// the count never wraps to a negative value.
+        /// </summary>
+        private void CountStart() {
+            if ( m_intStartCount < Int32.MaxValue )
+                m_intStartCount++;
         }
         #endregion
     }
